The peep info panel does not handle a peep that both works and lives in a building. It logs a warning, shows only the workplace, and its location button never reaches the home, so the player cannot learn where such a peep lives.

Show both places for these peeps, workplace first. Repeated presses of the location button should alternate between them, starting with the workplace each time the panel opens. If one place cannot be found, the button should go to the other. The "not yet supported" warnings should go. Peeps with one place, and visitors, should see no difference.

The panel treats a peep with both a `workid` and a `homeid` as an unsupported case. `OnLocationClick` and `RefreshContents` each test for both ids being non-zero, log the same warning that this is not yet supported, and then carry on as if only the workplace existed. The data already holds both ids, so the limitation lies in how the panel presents them.

In `RefreshContents` the cause is the if/else chain: the workplace branch comes before the home branch, so the home text is only reached when `workid` is zero. In `OnLocationClick` the same precedence decides which id is passed to `Find`. A peep with two places therefore has a home that the panel neither names nor moves the camera to.

Take a peep with `workid` 12 and `homeid` 30, where both entities exist. At present the location line holds only the `ui.peep.workplace` text for 12, every press of the button centres the camera on 12, and both methods log a warning. With the new code the line holds the workplace text for 12, a newline, and the `ui.peep.liveplace` text for 30. The first press goes to 12, the second to 30 and the third to 12 again, with no warning.

For the text I reuse the two existing localisation keys instead of adding a combined one. A new key would need an entry in every language, and this file cannot supply those. Joining two complete sentences with a newline also avoids assuming anything about word order. The composition goes into a small helper, `GetLocationText`, which takes the two ids and returns one sentence or both, so `RefreshContents` only has to separate visitors from everyone else.

For the button, one option is a second button for the home, but that means changing the prefab, since the panel finds its controls by path within it. Another is to show one place at a time and flip the line on each press, but that hides half the answer until the player happens to click. Showing both lines and letting the existing button alternate needs no new control, and the first press does what it does today whenever the workplace can be found.

Alternating needs some memory between presses. I store the id of the place the camera last moved to, in `_lastLocationId`, and not a boolean that flips on each press. The home is tried first only when there is no workplace, or when there is a home and the last move went to the current workplace. If the peep changes jobs while the panel is open, the stored id no longer matches `workid`, so the next press goes to the new workplace. A flipped boolean would send the player to the home at that point.

That memory must not carry over from one peep to the next. `HUDManager` creates a single `PeepInfoDialog` and keeps it in a field, so the same instance probably serves every peep the player selects. Two peeps can share a workplace, and a leftover id would then make the second peep's first press go to the home. I reset the field in `InitializeGameObject`, next to the line that loads the peep's name, because that is already where per-peep state is set up.

A place may also fail to resolve. The comment in `GetHomeOrWorkName` says that ids of zero or below, and missing entities, read as offsite. Suppose `workid` is 12 but that entity is gone, while 30 exists. Today `Find` yields null for 12 and the method returns, so the button does nothing although the home is there. In the new code the null result leads to a second lookup with 30, and the camera moves to the home. The stored id becomes 30, so the next press tries 12 again, fails, and returns to 30. The button stays useful, and it picks up the workplace if that ever becomes resolvable.

The opposite case works through the same fallback. If the home is the missing one, the first press goes to the workplace, the second tries the home, finds nothing and falls back to the workplace. The id is stored only after the null check, so a press that moves nothing does not disturb the alternation. If both ids name the same building, the line shows two sentences about it and every press goes to that building, which is accurate if a little repetitive.

Peeps with a single place must behave as they do now. With only `workid` set, the home-first condition is false because `homeid` is zero, and the fallback is skipped because the other id is zero. With only `homeid` set, the home is looked up directly, again with no second lookup. With neither set, the visitor branch still writes the visitor text and hides the button, and I keep the line that enables the button again on each refresh.

Two comments need attention. The one in `RefreshContents` says the workplace takes precedence over the home, matching `OnLocationClick`, which stops being true, so it now only explains the visitor case. The file header says the camera moves to the workplace or home, and it gains a sentence about alternating. One thing still has to be checked in the game: the `Location/Contents` label now sometimes holds two lines, and the prefab may need room for the second.

A test should pin down the order of targets for ids 12 and 30: 12, 30, 12, and then 12 again as the first target after the panel is reopened. It should cover each place being unresolvable in turn, and both being unresolvable, where the camera must not move. For the text, it should check workplace only, home only, and both with the workplace on the first line, as well as the visitor case with its hidden button.

@@ -1,7 +1,8 @@
 /*
  * Runs a floating panel for one peep. It shows where the peep works or lives, the peep's last
  * thought and a happiness label, and it lets the player rename the peep or move the camera to the
- * workplace or home. InitializeGameObject wires the buttons, attaches a PeepInfoMoveTrigger that
+ * workplace or home. For a peep with both, repeated presses of the location button alternate
+ * between the two. InitializeGameObject wires the buttons, attaches a PeepInfoMoveTrigger that
  * re-anchors the panel above the peep's sprite every frame, and pushes the dialog onto the
  * keyboard service. ReleaseGameObject undoes all of this. Keyboard capture is tied to a predicate
  * that reads the name field's focus.
@@ -33,6 +34,10 @@
     private CapturingKeyboardHandler _keyhandler;
     private InputField _inputField;
     /// <summary>
+    /// Id of the place the location button last moved the camera to, or zero before the first move.
+    /// </summary>
+    private int _lastLocationId;
+    /// <summary>
     /// Reused for the satisfaction line; ToStringAndReset empties it after each refresh.
     /// </summary>
     private readonly StringBuilder _sb = new StringBuilder();
@@ -77,6 +82,8 @@
       // name.
       Entity e = GetEntity();
       _inputField.text = e.data.peep.name;
+      // Every opening of the panel starts over with the workplace.
+      _lastLocationId = 0;
       // Matched by RemoveHandler in ReleaseContents.
       Game.serv.keyboard.PushHandler(this);
     }
@@ -115,29 +122,30 @@
     private void OnLocationClick()
     {
       Entity peep = GetEntity();
-
-      // When both ids are set, a warning is logged and the workplace is used below.
-      if (peep.data.peep.workid != 0 && peep.data.peep.homeid != 0)
-      {
-        Logger.Warning("Peep works and lives in the building, this is not yet supported by the peep info dialog");
-      }
-
-      Entity workOrHome;
-
-      if (peep.data.peep.workid != 0)
-      {
-        workOrHome = Game.ctx.entityman.Find(peep.data.peep.workid);
-      }
-      else
-      {
-        workOrHome = Game.ctx.entityman.Find(peep.data.peep.homeid);
-      }
-
-      // When the lookup yields null, the camera stays where it is.
+      int workid = peep.data.peep.workid;
+      int homeid = peep.data.peep.homeid;
+
+      // The workplace comes first, unless the last move went there and the peep also has a home.
+      bool homeFirst = workid == 0 || (homeid != 0 && _lastLocationId == workid);
+      int placeid = homeFirst ? homeid : workid;
+      int otherid = homeFirst ? workid : homeid;
+
+      Entity workOrHome = Game.ctx.entityman.Find(placeid);
+
+      // With two places, one that cannot be found gives way to the other.
+      if (workOrHome == null && otherid != 0)
+      {
+        placeid = otherid;
+        workOrHome = Game.ctx.entityman.Find(placeid);
+      }
+
+      // When no lookup yields an entity, the camera stays where it is.
       if (workOrHome == null)
       {
         return;
       }
+
+      _lastLocationId = placeid;
 
       workOrHome.components.placement.GetFootprintCenter(out var position);
       Vector2 worldpos = position.ToWorldPos();
@@ -156,28 +164,21 @@
         return;
       }
 
-      if (peep.data.peep.workid != 0 && peep.data.peep.homeid != 0)
-      {
-        Logger.Warning("Peep works and lives in the building, this is not yet supported by the peep info dialog");
-      }
+      int workid = peep.data.peep.workid;
+      int homeid = peep.data.peep.homeid;
 
       // Re-enabled on each refresh because the visitor branch hides it.
       UIUtil.GetButton(_go, "Location/Button").gameObject.SetActive(true);
 
-      // With neither id set the peep is a visitor; otherwise the workplace takes precedence over
-      // the home, matching OnLocationClick.
-      if (peep.data.peep.workid == 0 && peep.data.peep.homeid == 0)
+      // With neither id set the peep is a visitor and the button has no place to go to.
+      if (workid == 0 && homeid == 0)
       {
         UIUtil.GetTextMesh(_go, "Location/Contents").text = Loc.Get("ui.peep.visitor");
         UIUtil.GetButton(_go, "Location/Button").gameObject.SetActive(false);
       }
-      else if (peep.data.peep.workid != 0)
-      {
-        UIUtil.GetTextMesh(_go, "Location/Contents").text = Loc.Get("ui.peep.workplace", "place", GetHomeOrWorkName(peep.data.peep.workid));
-      }
       else
       {
-        UIUtil.GetTextMesh(_go, "Location/Contents").text = Loc.Get("ui.peep.liveplace", "place", GetHomeOrWorkName(peep.data.peep.homeid));
+        UIUtil.GetTextMesh(_go, "Location/Contents").text = GetLocationText(workid, homeid);
       }
 
       UIUtil.GetTextMesh(_go, "Thought").text = "\"" + PeepData.GetLastThought(peep) + "\"";
@@ -197,6 +198,23 @@
 
       var screenPos = Game.serv.camera.main.WorldToScreenPoint(top);
       _go.transform.position = screenPos;
+    }
+
+    /// <summary>
+    /// Names the workplace, the home, or both on separate lines with the workplace first. At least
+    /// one of the two ids must be set.
+    /// </summary>
+    private string GetLocationText(int workid, int homeid)
+    {
+      string home = homeid != 0 ? Loc.Get("ui.peep.liveplace", "place", GetHomeOrWorkName(homeid)) : null;
+
+      if (workid == 0)
+      {
+        return home;
+      }
+
+      string work = Loc.Get("ui.peep.workplace", "place", GetHomeOrWorkName(workid));
+      return homeid != 0 ? work + "\n" + home : work;
     }
 
     protected string GetHomeOrWorkName(int id)
